When several of the required risk map CSV files are missing, folder validation names only the first. The user has to fix one file and validate again to learn about the next. The error message should name every missing CSV file at once, so the folder can be completed in one go.

The file check in ValidateFolderStructure walks the paths from GetRiskmapCsvFilePaths and returns from inside the loop as soon as File.Exists is false. The remaining paths are never looked at, so the message can only ever hold one path. Since all three CSV files are required, a folder that lacks all of them takes three rounds of validation before the user has seen the full list.

I collect the missing paths during the loop and build the message once afterwards. The check on the RISKMAP_CSV folder just before keeps its early return: if that folder is absent, listing three files inside it would tell the user nothing more. Separate results per file are not an option, because the method returns one FolderStructureResult with one ErrorMessage. I keep the text on one line, each path in its own brackets and separated by "、", rather than adding line breaks, because I would have to check how the screens that show ErrorMessage treat them.

Take RISKMAP_ALL.CSV present and the other two absent. Today the message is "ファイルが存在しません。[…RISKMAP_Deeper0.5m.CSV]" and the 3.0 m file goes unmentioned. With the new lines it becomes "ファイルが存在しません。[…RISKMAP_Deeper0.5m.CSV]、[…RISKMAP_Deeper3.0m.CSV]". If only the 3.0 m file is absent, the text is identical to today's, so anything that relies on the single-file wording still gets it.

A missing file must not reach checkedFiles, hence the continue. GetRelativeFilePath can now run for files that come after a missing one, which is probably harmless as it only seems to derive a path. The failure result still leaves Files unset, and the success result is built as before. The opening comment about stopping at the first problem needs rewording, since it no longer holds for the files. A test should pin one, two and three missing files, the order of the paths, and the unchanged text for a single one.

@@ -125,8 +125,8 @@
         /// <returns>検査結果情報</returns>
         public override FolderStructureResult ValidateFolderStructure(bool isSelectFolder)
         {
-            // Stops at the first problem and returns its message; Result is set to OK only when
-            // every check passes.
+            // Stops at the first failing step and returns its message; the CSV file step names
+            // every missing file at once. Result is set to OK only when every check passes.
             try
             {
                 List<string> checkedFiles = new List<string>();
@@ -152,17 +152,26 @@
                     return new FolderStructureResult() { ErrorMessage = string.Format("フォルダが存在しません。[{0}]", riskmapCsvFolderPath) };
                 }
 
-                // All three CSV files are required. The first missing one ends the check, in the
-                // order ALL, 0.5 m, 3.0 m.
+                // All three CSV files are required. Missing ones are collected in the order ALL,
+                // 0.5 m, 3.0 m, so that a single message names them all.
+                List<string> missingFiles = new List<string>();
                 foreach (var path in GetRiskmapCsvFilePaths())
                 {
                     if (!File.Exists(path))
                     {
-                        return new FolderStructureResult() { ErrorMessage = string.Format("ファイルが存在しません。[{0}]", path) };
+                        missingFiles.Add(path);
+                        continue;
                     }
                     // Paths are stored relative to the managed folder, as produced by
                     // GetRelativeFilePath.
                     checkedFiles.Add(GetRelativeFilePath(path));
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    // Each path gets its own brackets, for example [a]、[b].
+                    string missingList = string.Join("、", missingFiles.Select(f => string.Format("[{0}]", f)));
+                    return new FolderStructureResult() { ErrorMessage = string.Format("ファイルが存在しません。{0}", missingList) };
                 }
 
                 // Files lists every checked CSV in order when the layout is valid.
